Register always opens its own connection, so registering an entity cannot be part of a SqlTransaction the caller already holds. A caller that registers a parent and then its children has no way to undo the parent when a child is refused, and is left with half a hierarchy.

Register should also accept a SqlTransaction in place of the connection string, with the remaining arguments unchanged. It should do its work inside that transaction, leave commit, rollback and the connection to the caller, and reject a null transaction. Calls that pass a connection string must behave as they do today.

Register builds a SqlConnection from connStr, creates the sp_RegisterEntity command on it, opens it, executes, and raises PolicyDatabaseWrapperException if the return code is not zero. The connection lives and dies inside the call. That is fine for one isolated entity, but an entity carries a parent ID, so registrations come naturally in groups, and nothing here lets a group succeed or fail together.

Take a parent whose call returns 0, followed by a child whose call returns 5. Today the parent is registered on one connection, which is then disposed; the child runs on a second connection and throws with code 5. With no SqlTransaction involved, the parent's work is already permanent by then. With a transaction passed in, both calls run on the same connection, the child still throws with code 5, and the caller rolls back so that neither entity remains.

I considered a method that takes a whole list of entities and manages the transaction itself. It would need a new type to hold the six per-entity values, and it would still shut out callers who want to write other rows in the same unit of work. Accepting the caller's SqlTransaction is smaller and covers both needs. An ambient TransactionScope is another route, but it depends on the connection string allowing enlistment and can promote to a distributed transaction when several connections are involved, so I don't want to make it the only answer.

The two public forms should not each carry a copy of the parameter setup, so I put the existing body behind a private overload that takes both a connection string and a transaction, only one of which is in use. When the transaction is null it creates a connection as now; otherwise the local dbConn is null and the command uses transaction.Connection. A using statement accepts a null resource and disposes nothing, which is exactly right for a connection this code does not own. The private method keeps the name Register because the method name obtained through MethodBase.GetCurrentMethod() ends up in message texts, and those should not shift.

Order matters for the connection-string form. Int32.Parse(productID) runs before the connection is opened, so a productID of "abc" gives FormatException even when the server is unreachable. Opening the connection in the public method and handing it down would turn that case into a SqlException. I therefore leave the open where it is and only make it conditional on dbConn being non-null. With a transaction, "abc" still fails before this call sends anything, though the caller may have done earlier work, so the comment there needs to say "of this call".

A null transaction has to be refused up front. Otherwise the shared body would take it as a request for a new connection and fail on a missing connection string, which points the caller at the wrong argument; ArgumentNullException naming transaction is clearer. A transaction that is already committed or rolled back has a null Connection, so the command ends up without one and ExecuteNonQuery throws InvalidOperationException, which is a fair answer. One oddity is that a literal null as first argument becomes ambiguous between the two public forms, but no sensible caller writes that.

A nonzero return code does not roll anything back by itself: the exception reaches the caller, who decides. The doc comment has to state this, since committing after catching the exception would keep whatever the procedure did. What still has to be checked is whether sp_RegisterEntity issues its own ROLLBACK, because that would end the caller's transaction too and surface as a SQL error.

Tests against a database should pin down that a parent and child registered in one transaction both vanish after a rollback and both stay after a commit, and that the caller's connection is still open after a successful call. A null transaction should give ArgumentNullException. For the connection-string form, a productID of "abc" with an unreachable server should still give FormatException, and a nonzero return should still carry its code.

@@ -1,6 +1,7 @@
 /*
- * Registers an entity by running the sp_RegisterEntity stored procedure on a new connection for
- * each call and then checking the procedure's return code. A nonzero code raises
+ * Registers an entity by running the sp_RegisterEntity stored procedure, either on a new
+ * connection for each call or inside a transaction owned by the caller, and then checking the
+ * procedure's return code. A nonzero code raises
  * PolicyDatabaseWrapperException carrying that code, and SQL errors are logged and rethrown, so
  * the method returns 0 only when the procedure reports success.
  */
@@ -23,17 +24,47 @@
                                     String productVersion,
                                     String ipAddressList)
         {
+            return Register(connStr, null, entityID, displayName, parentID, productID, productVersion, ipAddressList);
+        }
+        /// <summary>
+        /// Registers an entity inside the caller's transaction, so that several registrations can
+        /// succeed or fail together. The caller commits or rolls back, also after an exception,
+        /// and keeps ownership of the connection.
+        /// </summary>
+        public static int Register(SqlTransaction transaction,
+                                    String entityID,
+                                    String displayName,
+                                    String parentID,
+                                    String productID,
+                                    String productVersion,
+                                    String ipAddressList)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            return Register(null, transaction, entityID, displayName, parentID, productID, productVersion, ipAddressList);
+        }
+        // Does the work for both public forms; connStr is used only when transaction is null.
+        private static int Register(String connStr,
+                                    SqlTransaction transaction,
+                                    String entityID,
+                                    String displayName,
+                                    String parentID,
+                                    String productID,
+                                    String productVersion,
+                                    String ipAddressList)
+        {
             try
             {
-                using (SqlConnection dbConn = new SqlConnection(connStr))
+                // dbConn stays null for a caller's transaction, so using disposes nothing then.
+                using (SqlConnection dbConn = transaction == null ? new SqlConnection(connStr) : null)
                 {
-                    using (SqlCommand cmd = new SqlCommand("sp_RegisterEntity", dbConn))
+                    using (SqlCommand cmd = new SqlCommand("sp_RegisterEntity", dbConn ?? transaction.Connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@Guid", SqlDbType.VarChar, 36).Value = entityID;
                         cmd.Parameters.Add("@DisplayName", SqlDbType.NVarChar, 256).Value = displayName;
                         cmd.Parameters.Add("@ParentGuid", SqlDbType.VarChar, 36).Value = parentID;
-                        // Runs before any database work and outside the SqlException handler, so a
+                        // Runs before any database work of this call and outside the SqlException handler, so a
                         // non-numeric productID throws FormatException without being logged.
                         cmd.Parameters.Add("@ProductType", SqlDbType.Int).Value = Int32.Parse(productID);
                         cmd.Parameters.Add("@ProductVersion", SqlDbType.VarChar, 19).Value = productVersion;
@@ -44,9 +75,11 @@
                         SqlParameter result = cmd.Parameters.Add("@result", SqlDbType.Int);
                         result.Value = -1;
                         result.Direction = ParameterDirection.ReturnValue;
-                        // Opened inside the using blocks, so the connection is closed on every
-                        // exit, including when ExecuteNonQuery or the return-code check throws.
-                        dbConn.Open();
+                        // A connection created here is opened inside the using blocks, so it is
+                        // closed on every exit, including when ExecuteNonQuery or the return-code
+                        // check throws. A caller's connection is already open and stays open.
+                        if (dbConn != null)
+                            dbConn.Open();
                         cmd.ExecuteNonQuery();
                         if ((int)result.Value != 0)
                             throw new PolicyDatabaseWrapperException(
